Most of the bird's timed actions each carry their own copy of the same frame loop: a float counter starting at zero, a `while` on the time limit (sometimes with an early-out), the `Time.deltaTime` increment and a `yield return null`. Standing idle, walking, turning, the special display and landing all repeat it. That makes each action harder to read than its intent, and a species class that wants a timed action of its own has to copy the loop again.

The timed actions should share one way of running "do this every frame for up to N seconds, stopping early if asked". Every action must keep its current length, early-stop conditions and per-frame effect.

The timing skeleton shows up five times in the controller. `idle` counts up to `s` and stops early when `status.getShaked()` turns true. `Walk` counts to 1.5 seconds with the same shake check and sets `moveDir` every frame. `SpecialAction` counts to one second with no early-out. `Turn` counts to half a second and rotates the bird by `angle * dt / 0.5f` each frame. `Landing` counts to 3 seconds and also stops when the bird is gone, when it is grounded, or when a branch bird has dropped more than 0.1 below its target. It calls `dropBirdShadow` each frame it goes on.

All five copies do the same thing. They test the limit and the extra conditions, run the frame's work, add `Time.deltaTime`, and yield. Only the limit, the stop test and the per-frame work differ, and those three things are what a reader needs to see. The loop hides them.

I want one protected helper, `forSeconds`, that takes the limit and a step delegate. The delegate gets the frame's delta time and returns false to end the run. The helper keeps the counter, checks `t < s` first and then the step, adds `Time.deltaTime` and yields. A frame on which the step says stop does not count and does no work, exactly like the current `while` conditions. The step is also where per-frame work goes, so rotation, walking speed and shadow upkeep all fit in one shape.

I considered a narrower helper that only waits and optionally checks the shake flag. That would cover `idle` and `SpecialAction`. It would leave `Walk`, `Turn` and `Landing` with their own loops, because they do work inside the loop, not just in its condition. A single predicate that may also act covers all five.

`System.Func<float, bool>` is in the standard library, and the file already writes `System.Math.Abs` fully qualified, so I follow that style and need no new using. Lambdas are fine in the Mono version this code targets.

I leave `flyToTarget` and `FlyAway` alone. Their loops are not plain timers. `flyToTarget` may hand over to `FlyAway` in the middle and breaks on distance or `t > 15f`, a strict greater-than that `t < s` would not match exactly. `FlyAway` leaves the stage when the timer passes 10 seconds as well as when the bird is off screen, so it needs to know why the run ended. Folding those in would change edge behaviour or make the helper report its exit reason, which is more machinery than the simple actions need.

`idle` and the parameterless `SpecialAction` contain nothing but a `play` call and the loop, and `Turn` adds only the draw of its angle. They can become plain methods that call `play` and return the helper's enumerator. `SpecialAction (int c)` already works this way by returning `SpecialAction()`. The one difference is when `play` runs. It now runs when the method is called, not on the enumerator's first step. Every caller passes the result straight to `StartCoroutine`, which steps it at once, so the animation starts in the same frame as before. That covers `Behave`, `SpecialTweet`, and species code such as the turn call in the Luscinia class. `Turn`'s random angle is likewise drawn at call time, the same frame as before. A subclass that stored the enumerator without starting it would see the difference, but I know of no such use.

`Walk` and `Landing` must stay iterators. `Walk` has a `yield break` guard at the top and resets `moveDir` and the animation after the timer. `Landing` has its `if (!this) yield break;` and the settling work after it. Both run the helper through `yield return StartCoroutine(...)`, the way this file already nests `Fly`, `Habit` and the others, and continue once it has finished.

Here is `Turn` with an angle of 120 on frames of 0.02 seconds. Today each frame rotates the bird by 120 × 0.02 / 0.5 = 4.8 degrees around world up, and the loop ends once `t` reaches 0.5, about 120 degrees in total. With the helper the step receives the same 0.02 as `dt` and rotates by the same 4.8 degrees. The helper adds that same `Time.deltaTime` to its counter and stops on the same `t < 0.5f` test. The turn is identical frame for frame.

Now `idle(2f)` where the bird is shaken half a second in. Today the loop condition `!status.getShaked()` fails on that frame, so the counter stops near 0.5 and the coroutine ends without yielding again. With the helper, `t < 2` holds, the step returns `!status.getShaked()`, which is false, and the helper ends on the same frame. `Behave` then sees the shake on its next pass and flies away as before. A shake that is already set when `idle` starts ends it before the first yield in both versions.

`Landing` needs the most care because its condition mixes four tests. The new step returns false if `!this`, if `controller.isGrounded`, or if `goBranch` and the bird is more than 0.1 below `targetPos.y`. Otherwise it calls `dropBirdShadow` and returns true. The helper tests `t < 3f` before the step. Today `this` is tested before the time limit, but all these tests are side-effect free, so the order does not matter. The shadow call moves from after the counter increment to before it, within the same frame, which changes nothing visible.

After the timer, the existing `if (!this) yield break;` and the branch fallback that pins the bird at `targetPos` still decide the outcome. A branch bird held at its target, a ground bird that landed, and a bird that timed out after 3 seconds all reach that code in the same state as now.

In `Walk` the step returns false when shaken and otherwise sets `moveDir` to the walking speed of `dir * 0.5f`, keeping the current vertical component. This is the same order as today: shake check, then movement, then count. The lambda captures `dir`, which is already fixed by the time the helper runs. `SpecialAction`'s step simply returns true, which gives a one-second run as before. Species classes that override it, Monticola for one, are untouched.

A test should pin down the length and early exit of each action. `Turn` should rotate by the drawn angle within rounding. `idle` should end on the first frame the shake is seen. `Walk` should move the bird for 1.5 seconds and leave `moveDir.x` at zero. `Landing` should end on grounding, on the branch drop limit, or at 3 seconds, whichever comes first. The new helper deserves its own checks: a step that returns false at once gives no frames, and a step that always returns true runs until the counter reaches the limit.

@@ -128,14 +128,20 @@
 		trophyController.checkTrophy(status.trophies);
 	}
 
+	// Runs step once a frame for up to s seconds of game time. The step gets the frame's
+	// deltaTime; when it returns false the run ends on that frame.
+	protected IEnumerator forSeconds (float s, System.Func<float, bool> step) {
+		float t = 0;
+		while (t < s && step(Time.deltaTime)) {
+			t += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	// Stands still for s seconds of game time, or until the bird is shaken.
 	protected IEnumerator idle (float s) {
 		play("Idle", WrapMode.Loop);
-		float t = 0;
-		while (t < s && !status.getShaked()) {
-			t += Time.deltaTime;
-			yield return null;
-		}
+		return forSeconds(s, dt => !status.getShaked());
 	}
 
 	public virtual IEnumerator Behave () {
@@ -218,12 +224,11 @@
 		transform.position = targetPos + new Vector3(0, 0.1f, 0);
 		play("Landing", WrapMode.Once);
 		// A branch with nothing to stand on below its target holds the bird at the target.
-		float t = 0;
-		while (this && !controller.isGrounded && t < 3f && !(goBranch && transform.position.y < targetPos.y - 0.1f)) {
-			t += Time.deltaTime;
+		yield return StartCoroutine(forSeconds(3f, dt => {
+			if (!this || controller.isGrounded || (goBranch && transform.position.y < targetPos.y - 0.1f)) return false;
 			dropBirdShadow();
-			yield return null;
-		}
+			return true;
+		}));
 		if (!this) yield break;
 		if (goBranch && !controller.isGrounded) {
 			transform.position = targetPos;
@@ -249,12 +254,11 @@
 		}
 		transform.LookAt(transform.position + new Vector3(dir, 0, 0));
 		play("Walk", WrapMode.Loop);
-		float t = 0;
-		while (t < 1.5f && !status.getShaked()) {
+		yield return StartCoroutine(forSeconds(1.5f, dt => {
+			if (status.getShaked()) return false;
 			moveDir = new Vector3(dir * 0.5f, moveDir.y, 0);
-			t += Time.deltaTime;
-			yield return null;
-		}
+			return true;
+		}));
 		moveDir = new Vector3(0, moveDir.y, 0);
 		play("Idle", WrapMode.Loop);
 	}
@@ -287,11 +291,7 @@
 
 	public virtual IEnumerator SpecialAction () {
 		play("SpecialAction", WrapMode.Once);
-		float t = 0;
-		while (t < 1f) {
-			t += Time.deltaTime;
-			yield return null;
-		}
+		return forSeconds(1f, dt => true);
 	}
 
 	public virtual IEnumerator SpecialAction (int c) {
@@ -307,13 +307,10 @@
 	protected IEnumerator Turn () {
 		play(turnAnim, WrapMode.Once);
 		float angle = Random.Range(-150f, 150f);
-		float t = 0;
-		while (t < 0.5f) {
-			float dt = Time.deltaTime;
+		return forSeconds(0.5f, dt => {
 			transform.Rotate(0, angle * dt / 0.5f, 0, Space.World);
-			t += dt;
-			yield return null;
-		}
+			return true;
+		});
 	}
 
 	// Frees the perch and flies out: to the fly-away point when shaken, else past the screen edge
